The two bursts-and-leaks minutes indicators give no clue how they reach their figures. A response total of 0 looks the same whether no work items matched or every match lacks a response time, and a zero or negative rectify time goes into its total unremarked. For each calculation we want trace output giving the criteria, the number of items matched and the value before and after. There should also be a warning identifying the work items with no response time, or with a rectify time of zero or less. Reported values and details must stay as they are.

Both calculations follow the same pattern: load the work items that match the criteria, add one minutes figure per item to Value, and hand the collection over as Details. Nothing is recorded on the way. Whoever questions a monthly figure has only the final number and the Details collection, and must go through the items by hand to find out what each one put into it.

The response calculation hides the most. A null ResponseTimeMinutes adds 0, which is a reasonable rule for the sum, but it makes incomplete data look like fast responses. With Value starting at 0, items of 30, null and 45 minutes give 75, and nothing says that one of the three had no time. Three items that are all null give 0, exactly what an empty match gives. The rectify calculation has a related gap: it adds RectifyTimeMinutes as is, so a negative entry quietly lowers the total and a zero leaves no mark.

I want two kinds of message. An informational line per calculation carries the indicator name, the item count, Value before and after, and the criteria. A warning appears only when there are suspect items, and it gives their number and their keys. For the 30, null, 45 case the first line reports 3 work items and Value going from 0 to 75, and the warning says 1 of 3 has no response time and names its key. When nothing matches, the first line reports 0 work items and there is no warning, so the two kinds of zero can be told apart.

I record the starting Value because the loops accumulate onto whatever is already there. If Value is 100 on entry and the rectify times are 20, 0 and -5, the result is 115 today and remains 115. The trace then shows 100 going to 115 over 3 items, with a warning about 2 of them. Logging only the final number would invite the reader to think that these items alone produced it.

For output I use the Trace class from System.Diagnostics. It belongs to the standard library, needs no new dependency, and leaves the choice of listener to the host application. The calls take effect only if the TRACE symbol is defined for the build, which is probably the case but still has to be checked. For the keys I ask the unit of work through GetKeyValue, since that works whatever the key property of WorkItem is called. I collect the keys and write one warning per calculation, because a warning per item would bury the summary when many times are missing. The cost is a long line in a bad month, which I accept.

The arithmetic stays untouched. Each item is still added to Value by the same expression in the same order, Details still receives the same collection, and I neither skip nor correct zero or negative rectify times. Whether those are valid is a question for whoever enters the data, so the message states the fact and leaves the judgement open. The messages are written after Details is assigned and while the unit of work is still open, so the key lookups and the item count use a live session.

The two indicators are registered separately on the monthly report, each constructed with only the mapping collection, and that is unaffected. I keep the tracing inside each calculation and do not build a common helper: the conditions and the wording differ, and a helper would need a long parameter list to save a few lines. The comment at the top describes what the indicators do, so it should mention the trace output as well. One thing to keep in mind is that the criteria text now reaches the trace listeners, including any filter values it holds.

A test should attach a listener and pin down three response cases: a mix of set and null times, all null, and no matches, checking the item count and whether the warning appears. For rectify times it should cover a positive, a zero and a negative value, and assert that only the last two are named. Each case should also assert Value and Details, so that the diagnostics can never start to influence the report.

@@ -1,11 +1,14 @@
 /*
  * Two burst-and-leak indicators that sum a minutes field over the WorkItem records matching a
  * given criteria. Each loads the matching work items in its own UnitOfWork, adds one minute value
- * per item to the running Value, and keeps the loaded collection as Details.
+ * per item to the running Value, and keeps the loaded collection as Details. Each calculation is
+ * summarised in the trace output, with a warning naming the work items whose minutes look incomplete.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using MyData.MyWork.Entity.XPO;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MyData.MyWork.Reports.ESC
 {
@@ -26,13 +29,28 @@
             using (var uow = new UnitOfWork())
             {
                 var xpc = new XPCollection<WorkItem>(uow, go);
+                var startValue = indicatorVavlue.Value;
+                var keysWithoutTime = new List<object>();
                 foreach (var wi in xpc)
                 {
+                    if (!wi.ResponseTimeMinutes.HasValue)
+                    {
+                        keysWithoutTime.Add(uow.GetKeyValue(wi));
+                    }
                     // A null response time adds 0. For example, items with 30, null and 45 minutes
                     // add 75 to Value.
                     indicatorVavlue.Value += ((wi.ResponseTimeMinutes.HasValue) ? (double)wi.ResponseTimeMinutes.Value : 0);
                 }
                 indicatorVavlue.Details = xpc;
+
+                Trace.TraceInformation("{0}: {1} work items, Value went from {2} to {3}, criteria: {4}",
+                    IndicatorName, xpc.Count, startValue, indicatorVavlue.Value, go);
+                if (keysWithoutTime.Count > 0)
+                {
+                    // These items count as 0 minutes, which makes the total look better than it is.
+                    Trace.TraceWarning("{0}: {1} of {2} work items have no response time, keys: {3}",
+                        IndicatorName, keysWithoutTime.Count, xpc.Count, string.Join(", ", keysWithoutTime));
+                }
             }
         }
     }
@@ -54,13 +72,28 @@
             using (var uow = new UnitOfWork())
             {
                 var xpc = new XPCollection<WorkItem>(uow, go);
+                var startValue = indicatorVavlue.Value;
+                var suspectKeys = new List<object>();
                 foreach (var wi in xpc)
                 {
+                    if (wi.RectifyTimeMinutes <= 0)
+                    {
+                        suspectKeys.Add(uow.GetKeyValue(wi));
+                    }
                     // RectifyTimeMinutes is added as is for each work item, accumulating onto
                     // whatever Value already holds.
                     indicatorVavlue.Value += wi.RectifyTimeMinutes;
                 }
                 indicatorVavlue.Details = xpc;
+
+                Trace.TraceInformation("{0}: {1} work items, Value went from {2} to {3}, criteria: {4}",
+                    IndicatorName, xpc.Count, startValue, indicatorVavlue.Value, go);
+                if (suspectKeys.Count > 0)
+                {
+                    // These items are still part of the total; a negative time lowers it.
+                    Trace.TraceWarning("{0}: {1} of {2} work items have a rectify time of zero or less, keys: {3}",
+                        IndicatorName, suspectKeys.Count, xpc.Count, string.Join(", ", suspectKeys));
+                }
             }
         }
     }
